Entering a Size below 40, or a rotation angle of 360 or more (or -360 or less), makes the valve symbol announce the rejected value first and the corrected one right after. Anything bound to it briefly lays itself out or rotates with a value the symbol never accepts, and every update runs twice.

Listeners should only ever read the accepted value and be told about it once per assignment. The accepted results stay as they are: small sizes become 40, out-of-range angles become 0, and an input field holding a rejected number must still be refreshed.

The Size setter and the two rotation angle setters share one flaw in their order of work. Each stores the incoming value as it is, raises its notifications, and only then checks whether the value is allowed. If it is not, the field is overwritten and the same notifications go out again. The final state is right, but the symbol passes through a state that its own rules forbid, and it tells every listener to read it at exactly that moment.

Take a symbol at size 80 that is given Size 30. Today size becomes 30 and six names are announced: SymbolSize, SymbolSizeXY, GridSize1, ValueWidth, GridSize2 and Size. A handler that reads Size during that round gets 30. Then size becomes 40, the same six names are announced again, and Height and Width end at 55 and 40. That is twelve notifications for one assignment, half of them describing a size that is refused.

The interim state is more than noise. The layout values are computed from size when they are read, and the minimum of 40 is what keeps GridSize2 from going below zero: for 30 it works out as 30 - 30 - 10, which is -10. A view that binds a column or row to that value probably has no sensible use for a negative length, and some layout types reject one outright. So the minimum fails to protect the very readers it exists for, if only for a moment.

The angles behave the same way. With RotaionAngleOff at 90, assigning 370 announces RotaionAngle and RotaionAngleOff while the field holds 370, then resets it to 0 and announces both again. RotaionAngle returns the off angle whenever the valve status is not 1 or 3, so in those states a bound symbol is told to turn to 370 and then to 0. RotaionAngleOn has the same sequence with its own name.

The cure is to settle the value before it reaches the field. Size takes the larger of the requested value and the minimum, and the angles go through one small helper that returns 0 for a full turn or more in either direction and the angle itself otherwise. After that a single round of notifications is enough, because nothing changes behind the listeners' backs. With the same inputs, Size 30 now gives six notifications that all read 40, with Height 55 and Width 40 as before, and the angle 370 gives two notifications that both read 0.

I considered keeping the present structure and just moving the corrective block above the first round of notifications. That would also work, but the field would still hold the refused value for a few statements, and both angle setters would still carry two near-identical branches each. Since the angle rule is the same for off and on, stating it once is clearer and keeps the two from drifting apart. For Size, Math.Max with a named minimum says everything in one line, so it needs no helper of its own.

The early return deserves care. It is tempting to compare the field with the corrected value, so that assigning 30 to a symbol already at 40 does nothing at all. But whoever typed 30 into a property editor would then possibly go on seeing 30, since no notification would tell the editor to read the value back. Today that case does notify, and I want to keep that. So the comparison stays against the requested value: 30 differs from 40, the setter continues, stores 40 again and announces it once.

This means the remark on ShowManualMode, which says PropertyChanged fires only on a real change, is not strictly true for out-of-range input. It is not true today either, for the same reason. I would rather describe the exception there than leave a general promise that three setters do not quite keep. The opening description should also say that correction happens before storage, since that is the guarantee a reader of the class would want to rely on.

Another question is whether an angle of 370 ought to become 10 instead of 0. Wrapping would arguably be friendlier, but it is a different rule with a different result, and the present comment states the reset deliberately. Anyone who relies on 360 or 370 giving 0 would see another orientation. I leave the rule alone and only change when it is applied. The bounds stay exact: 359 and -359 are kept, while 360 and -360 both become 0.

I also leave the order of Height and Width as it is. They are still assigned after the six notifications, so a handler for Size that reads Height sees the previous height, as it does now. That is a separate matter from announcing a refused value, and moving those assignments would alter the sequence of events for ordinary sizes too. Valid input is therefore untouched: going from 80 to 60 still announces the six names once, in the same order, and then sets Height to 75 and Width to 60.

The only thing a caller can notice is the missing first round for out-of-range input. Code that counted notifications would see half as many, and that is the purpose here. The property names and their DataMember attributes are not affected, so stored displays keep their shape, and a stored out-of-range value is corrected to the same result when it passes through the setter. The object type enumeration refers to this class only by its type, so it has no stake in how the setters work.

A test should subscribe to PropertyChanged and record each name together with the value read inside the handler, because checking only the final state would pass against the present code as well. For Size it should cover 30 from 80, 30 when already at 40, exactly 40, and a plain valid value, expecting each name once and never a Size under 40. For both angles it should cover 359, 360, 370, -359 and -360, again reading inside the handler. The repeat case, 30 on a symbol already at 40, matters most, since a later tidy-up of the early return could easily silence it.

@@ -1,8 +1,10 @@
 /*
  * Describes a valve faceplate symbol for a process display. It holds serialized, user-editable
  * settings: size, mode visibility, rotation angles for the off and on states, and four interlock
- * block links. From these it derives layout values. Size drives the layout: its setter clamps to a
- * minimum of 40, sets Height and Width, and raises notifications for the grid and symbol values,
+ * block links. From these it derives layout values. Size and the two angles are corrected to their
+ * allowed range before they are stored, so listeners never read a rejected value. Size drives the
+ * layout: its setter applies a minimum of 40, sets Height and Width, and raises notifications for
+ * the grid and symbol values,
  * whose getters recompute from size on each read. Runtime state comes from the base's Status and
  * HmiStatus objects, cast to a valve status type whose StatusNr decides Connection and
  * RotaionAngle. Clone builds a new instance through the same setters, so their rules apply to the
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Every setter in this class returns early on an unchanged value, so PropertyChanged fires
-        /// only on a real change.
+        /// only on a real change. The exception is an out-of-range Size or rotation angle: it
+        /// notifies once even if the corrected value equals the stored one, so that an editor
+        /// still showing the rejected input reads the accepted value back.
         /// </summary>
         [DataMember, Display(GroupName = "View", Order = 2, Name = "Show manual mode "), DefaultValue(true)]
         public bool ShowManualMode
@@ -84,7 +88,10 @@
             set
             {
                 if (size == value) return;
-                size = value;
+                // The minimum is applied before anything is announced, so listeners hear each name
+                // once and only see the accepted size. Setting 30 ends with size 40, Height 55 and
+                // Width 40.
+                size = Math.Max(value, MinSize);
                 // Bindings to the derived layout values are notified here because their getters
                 // read size directly and have no setters of their own.
                 OnPropertyChanged("SymbolSize");
@@ -94,19 +101,6 @@
 
                 OnPropertyChanged("GridSize2");
                 OnPropertyChanged("Size");
-                // Values below 40 are raised to 40 after the first round of notifications, so
-                // listeners hear each name twice and see the unclamped size the first time.
-                // Setting 30 ends with size 40, Height 55 and Width 40.
-                if (size < 40)
-                {
-                    size = 40;
-                    OnPropertyChanged("SymbolSize");
-                    OnPropertyChanged("SymbolSizeXY");
-                    OnPropertyChanged("GridSize1");
-                    OnPropertyChanged("ValueWidth");
-                    OnPropertyChanged("GridSize2");
-                    OnPropertyChanged("Size");
-                }
                 Height = size + 15;
                 Width = size;
             }
@@ -238,24 +232,12 @@
                 // RotaionAngle is notified too, because it returns this value whenever the valve
                 // status is not 1 or 3.
                 if (rotaionAngleOff == value) return;
-                rotaionAngleOff = value;
+                // Out-of-range angles reset to 0 rather than wrap: 360 or 370 become 0 and -360
+                // becomes 0, while 359 and -359 are kept. The reset happens before the
+                // notifications, so listeners only see the accepted angle.
+                rotaionAngleOff = LimitAngle(value);
                 OnPropertyChanged("RotaionAngle");
                 OnPropertyChanged("RotaionAngleOff");
-                // Out-of-range angles reset to 0 rather than wrap: 360 or 370 become 0 and -360
-                // becomes 0, while 359 and -359 are kept. Listeners get the 0 as a second
-                // notification.
-                if (rotaionAngleOff >= 360)
-                {
-                    rotaionAngleOff = 0;
-                    OnPropertyChanged("RotaionAngle");
-                    OnPropertyChanged("RotaionAngleOff");
-                }
-                if (rotaionAngleOff <= -360)
-                {
-                    rotaionAngleOff = 0;
-                    OnPropertyChanged("RotaionAngle");
-                    OnPropertyChanged("RotaionAngleOff");
-                }
             }
         }
         private int rotaionAngleOff = 0;
@@ -269,21 +251,9 @@
                 // Mirrors RotaionAngleOff, including the reset to 0 at 360 or above and at -360 or
                 // below.
                 if (rotaionAngleOn == value) return;
-                rotaionAngleOn = value;
+                rotaionAngleOn = LimitAngle(value);
                 OnPropertyChanged("RotaionAngle");
                 OnPropertyChanged("RotaionAngleOn");
-                if (rotaionAngleOn >= 360)
-                {
-                    rotaionAngleOn = 0;
-                    OnPropertyChanged("RotaionAngle");
-                    OnPropertyChanged("RotaionAngleOn");
-                }
-                if (rotaionAngleOn <= -360)
-                {
-                    rotaionAngleOn = 0;
-                    OnPropertyChanged("RotaionAngle");
-                    OnPropertyChanged("RotaionAngleOn");
-                }
             }
         }
         private int rotaionAngleOn = 0;
@@ -398,6 +368,24 @@
             Data = new Faceplate();
         }
 
+        #region Range rules
+        /// <summary>
+        /// Smallest Size that is stored. Anything lower would make GridSize2 negative: 30 would
+        /// give 30 - 30 - 10 = -10.
+        /// </summary>
+        private const int MinSize = 40;
+
+        /// <summary>
+        /// Returns the angle to store for a requested one: 0 for a full turn or more in either
+        /// direction, otherwise the angle itself.
+        /// </summary>
+        private static int LimitAngle(int angle)
+        {
+            if (angle >= 360 || angle <= -360) return 0;
+            return angle;
+        }
+        #endregion
+
         #region IClone
         /// <summary>
         /// Values go through the public setters, so a size equal to the default 80 returns early
